SetCreatingObjectsLineType always changes two things at once: the stored line type for the current command type and the line type of every temporary object being drawn. A user who wants to restyle only the shape in progress, or only the shapes drawn later, cannot do so. Let the command take an optional second word after the line type: SettingOnly changes just the stored setting, TemporaryOnly just the temporary objects. Case should not matter, and an unknown word should fail without changing anything. This should also work under unit consideration. The command with a line type alone must behave as it does today.

ApplyLineType does its work in one fixed sequence. It looks up the mode setting for the current command type, writes SharedLineType on it, copies the same value onto every object in TempDataManager, raises the property-changed notification and runs Refresh. Nothing in its signature lets a caller ask for half of that. The command line is equally closed: Execute knows one parameter, and everything else lands in the default branch and returns OperationResult.Failed.

The two writes answer different wishes, though. The stored setting is probably what the next object starts from, while the temporary objects are what is being drawn now. Someone halfway through a shape may want the next one dashed without touching this one, or may want this one to be an exception. Today either wish costs a second command to put the other half back.

I want the choice to be a named target with three values: both places, the setting only, and the temporary objects only. Two booleans would also do it, but they would allow a call that does nothing at all, and true, false at a call site says little. The names of the two narrow targets double as the words typed on the command line, so there is one vocabulary to keep straight.

ApplyLineType gets the target as a last parameter that defaults to both places. I know the registered PCB command calls it with a library, a line type and the current mode, and that call has to keep compiling and keep writing both places. A default gives exactly that without a second overload. For the same reason the one-parameter branches of Execute and ExecuteAtUnitConsideration stay as they are, and the new form lives in its own case.

Parsing needs a little care. The existing conversion receives the whole parameter list and yields one LineType; whether it would tolerate an extra word at the end is something I would rather not depend on. So I pass it a list holding only the first parameter and compare the last one with the two words myself, ignoring case. System.Linq is already imported for the list work; the string comparison needs System. I considered Enum.TryParse for the word, but it accepts numeric text as well, so a stray 1 would quietly mean SettingOnly. A plain comparison keeps the accepted input to what is documented.

An unknown word must not fall back to both places. If someone mistypes SettingOnly, changing the shape in progress is precisely what they tried to avoid. The conversion therefore reports failure whenever no narrow target is recognised, and Execute returns Failed before ApplyLineType is reached. The same holds for the word All: a line type alone already means that, so I do not add a second spelling.

Unit consideration is the awkward part. That path forwards the line type to the registered SetCreatingObjectsLineType command, and that command calls ApplyLineType with no target, so forwarding would lose the choice. With a target present I call ApplyLineType directly and return true, in the same way the forwarding branch returns true once the parameter has been converted. I cannot usefully return the outcome of ApplyLineType there, because the method ends in OperationResult.Failed even after it has done its work. That looks odd, but it is a separate question about what callers expect, and I leave it alone. If the registered route also does something beyond the call, such as recording the command, the targeted form would skip it, and that still has to be checked.

Inside ApplyLineType the property-changed notification belongs to the setting. When only the temporary objects change, SharedLineType on the setting keeps its value, so announcing it would be misleading and I skip it. Refresh stays for every target, since a temporary object that changed needs it and a redundant refresh for SettingOnly should be harmless. A missing mode setting still stops the command first, even for TemporaryOnly; that keeps one rule for all targets. The comment there says both places are updated together, which stops being true, so it has to be reworded, and so does the description at the top. One thing to check is whether any listener to the notification copies the line type onto temporary objects itself, because that would defeat SettingOnly.

IsEntryCatetaker has to follow as well. It currently answers Operation only for exactly one parameter, so the two-word form would be classed as a parameter entry and probably never be executed from the command line. Counts of one and two should both be Operation, and zero or three stay Parameter.

Take a setting and one temporary object that both hold line type A, and the parameters B and settingonly. Today the count is 2, Execute goes to the default branch, returns Failed, and both still hold A. With the new case the setting becomes B, the object stays A and the notification is raised. With B and temporaryonly the object becomes B, the setting stays A and there is no notification. With B alone both become B, before and after.

Tests should pin those three outcomes by looking at the setting, the object and the notification, not at the returned result, which is Failed either way. I would add B with a misspelt word, where both must stay at A, and an unconvertible line type followed by a valid word. The unit consideration path deserves the same targeted cases, plus a check that B alone still goes through the registered command. Finally, the entry type should be asserted for zero, one, two and three parameters.

@@ -1,10 +1,13 @@
 /*
- * Sets the line type for objects being created. One parameter is converted to a LineType.
+ * Sets the line type for objects being created. The first parameter is converted to a LineType.
+ * An optional second parameter, SettingOnly or TemporaryOnly, limits where it is applied.
  * ApplyLineType writes it to the mode setting of the current command type, copies it onto every
- * temporary object, raises a property-changed notification and runs Refresh.
- * ExecuteAtUnitConsideration parses the same parameter but forwards the value to the registered
- * SetCreatingObjectsLineType command.
+ * temporary object, raises a property-changed notification and runs Refresh. SettingOnly leaves out
+ * the temporary objects; TemporaryOnly leaves out the setting and its notification.
+ * ExecuteAtUnitConsideration forwards a line type alone to the registered
+ * SetCreatingObjectsLineType command and calls ApplyLineType directly when a target is given.
  */
+using System;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -22,6 +25,11 @@
 /// </summary>
 internal sealed class SetLineTypeCommand2 : OperationCommand
 {
+	/// <summary>
+	/// 線種の適用先
+	/// </summary>
+	public enum LineTypeTarget { All, SettingOnly, TemporaryOnly }
+
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		switch (anal.Parameters.Count)
@@ -29,6 +37,9 @@
 			case 1:
 				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType setLineType)) return OperationResult.Failed;
 				return ApplyLineType(window, setLineType, mgr);
+			case 2:
+				if (!TryConvertWithTarget(anal, out LineType lineType, out LineTypeTarget target)) return OperationResult.Failed;
+				return ApplyLineType(window, lineType, mgr, target);
 			default:
 				return OperationResult.Failed;
 		}
@@ -43,6 +54,13 @@
 				window.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(setLineType);
 
 				return true;
+			case 2:
+				if (!TryConvertWithTarget(anal, out LineType lineType, out LineTypeTarget target)) return false;
+
+				// The registered command is given a line type alone, so a target is applied here.
+				ApplyLineType(window, lineType, mgr, target);
+
+				return true;
 			default:
 				return false;
 		}
@@ -50,26 +68,29 @@
 
 	#region Property Method
 
-	public OperationResult ApplyLineType(IPCBDataCore window, LineType setLineType, DetailCommandModeManager mgr)
+	public OperationResult ApplyLineType(IPCBDataCore window, LineType setLineType, DetailCommandModeManager mgr, LineTypeTarget target = LineTypeTarget.All)
 	{
-		// A missing mode setting stops the command before any temporary object is touched, so the
-		// stored setting and the temporary objects are updated together.
+		// A missing mode setting stops the command before any temporary object is touched,
+		// whichever target is asked for.
 		var setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
 		switch (setting)
 		{
 			case null:
 				return OperationResult.Failed;
 			default:
-				setting.SharedLineType = setLineType;
+				if (target != LineTypeTarget.TemporaryOnly) setting.SharedLineType = setLineType;
 
-				// Each temporary object is reached through its key and receives the same line type
-				// as the stored setting.
-				foreach (var item in window.TempDataManager.Objects.Keys)
+				// Each temporary object is reached through its key and receives the given line type,
+				// unless only the stored setting is to change.
+				if (target != LineTypeTarget.SettingOnly)
 				{
-					window.TempDataManager.Objects[item].SharedLineType = setLineType;
+					foreach (var item in window.TempDataManager.Objects.Keys)
+					{
+						window.TempDataManager.Objects[item].SharedLineType = setLineType;
+					}
 				}
 
-				window.Environment.Mode.OnPropertyChanged(nameof(setting.SharedLineType));
+				if (target != LineTypeTarget.TemporaryOnly) window.Environment.Mode.OnPropertyChanged(nameof(setting.SharedLineType));
 
 				window.CommandManager.Commands.Refresh.Exucecute();
 				break;
@@ -78,11 +99,26 @@
 		return OperationResult.Failed; 
 	}
 
+	/// <summary>
+	/// 線種と適用先の二つのパラメータを変換する
+	/// </summary>
+	private static bool TryConvertWithTarget(CommandAnalyzer anal, out LineType lineType, out LineTypeTarget target)
+	{
+		var word = anal.Parameters.Last().ToString();
+		target = string.Equals(word, nameof(LineTypeTarget.SettingOnly), StringComparison.OrdinalIgnoreCase) ? LineTypeTarget.SettingOnly
+			: string.Equals(word, nameof(LineTypeTarget.TemporaryOnly), StringComparison.OrdinalIgnoreCase) ? LineTypeTarget.TemporaryOnly
+			: LineTypeTarget.All;
+
+		// The converter is given the line type alone. An unknown target word fails instead of
+		// falling back to both places.
+		return ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(1).ToList(), out lineType) && target != LineTypeTarget.All;
+	}
+
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// One parameter makes the entry an operation; any other count, such as zero, leaves it as
-		// a parameter entry.
-		if (anal.Parameters.Count == 1) return CommandEntryType.Operation;
+		// A line type, with or without a target, makes the entry an operation; any other count,
+		// such as zero, leaves it as a parameter entry.
+		if (anal.Parameters.Count == 1 || anal.Parameters.Count == 2) return CommandEntryType.Operation;
 
 		return CommandEntryType.Parameter;
 	}
